The battle report header fills in the territory endurance text twice, once for alliance territory battles and once for reports with no battles. Have that logic live in one place so the two cases cannot drift apart. What players see must stay exactly the same.

When the header is filled, two branches show the endurance result. The BATTLE_TYPE_ALLIANCE_TERRITORY case and the branch for reports with no battles each activate lbTerritoryBattleRlst, build a dictionary with beat_hp from attackEndurance and remain_hp from currEndurance, and set the label from report.attack_endure.tip. The statements are identical, so a change to a parameter name or the text key has to be made twice, and forgetting one would make the same kind of report read differently depending on whether it contains a battle.

I move the activation and the text into one private method, ShowTerritoryEndurance, and call it from both branches. It needs no arguments, because both copies read the same fields of _mailVO.ReportContent.battleReportContent. Merging the branches themselves is tempting but wrong: the location text really differs. The battle case takes defenderAllianceTag from the battle and always adds brackets, while the other takes territoryAllianceTag and leaves the brackets out when it is null. The share button check also belongs only to the battle case. So those parts stay where they are, and the comment explaining the two parameters moves to the shared method.

Take a report with attackEndurance 300 and currEndurance 700. Today either branch activates the label and passes "300" and "700" to the translation; afterwards both still do, through the same method. With no battles and a null territoryAllianceTag, lblBattleAt still shows the building name alone. The label is still activated before its text is set, and the call sits where the activation was, ahead of the location text.

BattleReportMediator is built on BattleReportView, but the new method is private, so nothing changes for it. A test should pin down that a territory battle and a report with no battles, given equal endurance values, produce the same visible text, and that an empty defender_name still hides btnShare in the battle case.

@@ -255,15 +255,9 @@
                     }
                     break;
                 case BattleType.BATTLE_TYPE_ALLIANCE_TERRITORY:
-                    // Shows the endurance line: beat_hp is attackEndurance and remain_hp is
-                    // currEndurance.
-                    this.lbTerritoryBattleRlst.gameObject.SetActive(true);
+                    this.ShowTerritoryEndurance();
                     var allianceTag = _mailVO.ReportContent.battleReportContent.battleList[index].defenderAllianceTag;
                     this.lblBattleAt.text = "[" + allianceTag + "]" + AllianceTerritoryProxy.GetAllianceBuildingName(_mailVO.ReportContent.battleReportContent.territoryType);
-                    var params1 = new Dictionary<string, object>();
-                    params1.Add("beat_hp", _mailVO.ReportContent.battleReportContent.attackEndurance.ToString());
-                    params1.Add("remain_hp", _mailVO.ReportContent.battleReportContent.currEndurance.ToString());
-                    this.lbTerritoryBattleRlst.text = DI18n.T("report.attack_endure.tip", params1);
                     if (string.IsNullOrEmpty(_mailVO.ReportContent.battleReportContent.battleList[index].defender_name))//对方玩家名字为空隐藏分享按钮
                     {
                         Utils.SetActive(btnShare, false);
@@ -287,14 +281,10 @@
         {
             // A report with no battles is treated as a territory report. A non-null tag "AB" gives
             // "[AB]" plus the building name; a null tag gives the building name alone.
-            this.lbTerritoryBattleRlst.gameObject.SetActive(true);
+            this.ShowTerritoryEndurance();
             var allianceTag = _mailVO.ReportContent.battleReportContent.territoryAllianceTag;
             var str = (allianceTag != null) ? "[" + allianceTag + "]" : string.Empty;
             this.lblBattleAt.text = str + AllianceTerritoryProxy.GetAllianceBuildingName(_mailVO.ReportContent.battleReportContent.territoryType);
-            var params1 = new Dictionary<string, object>();
-            params1.Add("beat_hp", _mailVO.ReportContent.battleReportContent.attackEndurance.ToString());
-            params1.Add("remain_hp", _mailVO.ReportContent.battleReportContent.currEndurance.ToString());
-            this.lbTerritoryBattleRlst.text = DI18n.T("report.attack_endure.tip", params1);
         }
         // A zero battle time falls back to the mail's creation time.
         if (_battleReport.battleTime != 0) 
@@ -336,6 +326,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the endurance line: beat_hp is attackEndurance and remain_hp is currEndurance.
+    /// </summary>
+    private void ShowTerritoryEndurance()
+    {
+        this.lbTerritoryBattleRlst.gameObject.SetActive(true);
+        var params1 = new Dictionary<string, object>();
+        params1.Add("beat_hp", _mailVO.ReportContent.battleReportContent.attackEndurance.ToString());
+        params1.Add("remain_hp", _mailVO.ReportContent.battleReportContent.currEndurance.ToString());
+        this.lbTerritoryBattleRlst.text = DI18n.T("report.attack_endure.tip", params1);
+    }
+
     private void RefreshBattleResult()
     {
         // Each new report starts on the round list with the mass list hidden.
